The alarm edit dialog lists its fields twice: once to fill the controls from an AlarmData and again, inline in the OK handler, to write them back. Adding or renaming a field means keeping two distant lists in step. The run type and voice type labels are also written inline in the constructor, while the message types are a table at the top of the class. The comment about valid combo indexes gives 2 as the limit, which is wrong for voice types. Make both directions of the mapping easy to compare side by side, keep all item lists together, and correct that comment. Nothing the user sees should change.

Right now the dialog moves data between an AlarmData and its controls in two places that do not look alike. ShowAlarmData copies each field into a control: Enabled, Name, the checked message types, MessageCondition, RunType, IsReadName, FixedMessage, SoundFile and VoiceType. The reverse copy is not a method. It sits inline in btnOK_Click after the regular expression check and the null check on targetAlarmData, and it is a block of `targetAlarmData.X = control` assignments.

The two lists cover the same nine fields in the same order, but one is a tidy method and the other is buried inside an event handler next to unrelated validation and closing logic. Someone adding a field to AlarmData has to find both and keep them in step. Nothing in the code makes it obvious that the OK handler is the mirror of ShowAlarmData.

I want a private method directly after ShowAlarmData that takes an AlarmData and writes every control value into it, in the same field order. I will call it StoreAlarmData. Read together, the pair shows at a glance which control goes with which field in each direction. btnOK_Click then does only its own work: reject an invalid condition, create the target if there is none, call StoreAlarmData(targetAlarmData), and set DialogResult.

I could instead make the method return a new AlarmData and have the OK handler assign it. That would break the existing behaviour. MainForm assigns the list box's selected item to TargetAlarmData, and later reads acd.TargetAlarmData back and inserts it. OK today mutates that same object in place. Writing into the passed instance keeps the object identity exactly as it is, so whatever MainForm does with the selected item keeps working. The method therefore takes the target as a parameter and returns nothing, just like ShowAlarmData.

The message type handling moves into the new method unchanged. MessageTypeList is cleared and refilled from clbMessageType.CheckedItems, and its comment about dropping unchecked types and following display order moves with it. Take an alarm whose list holds "say" and an entry that matches no item. ShowAlarmData checks only "say". After OK the list is just "say", both today and afterwards, because the Clear happens the same way.

The second piece is the combo box labels. MESSAGE_TYPES is a static readonly table at the top of the class with a comment explaining what it must match. The run type and voice type labels are inline string arrays inside the constructor. Both of those arrays matter more than they look, because their positions are the stored numbers: SelectedIndex is written straight into RunType and VoiceType and read straight back. I will move them into RUN_TYPES and VOICE_TYPES next to MESSAGE_TYPES.

Each table gets a summary saying that its order follows the Consts.RUNTYPE_* or Consts.VOICETYPE_* numbering. The constructor's comment about "女性1" at index 1 being saved as 1 moves onto VOICE_TYPES. The constructor then only adds the three tables to their controls.

The labels stay character for character the same and in the same order, so every saved RunType and VoiceType value maps to the same label as before. I will not build the lists from Consts or compute them in any other way. The order is the stored format, and a literal table is the most direct way to show it.

Having the tables also lets me fix a false comment. ShowAlarmData says that setting SelectedIndex below -1 or past the last item ("2 here") throws. That 2 is right for cbRunType, which has three items, but cbVoiceType has nine, so its last valid index is 8. I will rewrite the comment to name the limits as RUN_TYPES.Length - 1 and VOICE_TYPES.Length - 1. It then stays true if a label is ever added.

I am not clamping or checking the indexes. Today an out-of-range stored value throws from ShowAlarmData, and that behaviour is meant to stay.

Two examples. First, an alarm with RunType 2 and VoiceType 8. Today ShowAlarmData selects "効果音を再生する" and "機械2". Pressing OK writes 2 and 8 back through the inline assignments. With the new lines the same labels are selected, because the tables hold the same items at the same positions, and StoreAlarmData writes 2 and 8 back into the same object.

Second, a dialog opened with no target. The constructor calls ShowAlarmData(new AlarmData()) while targetAlarmData stays null. Pressing OK with a valid or empty condition creates a new AlarmData in btnOK_Click, as now, and StoreAlarmData fills it. The caller reads it through TargetAlarmData as before.

Some things deliberately stay as they are. The regex check and its early return come before anything is written, so an invalid pattern still leaves the target untouched and the dialog open with focus on tbCondition. The TargetAlarmData setter still calls ShowAlarmData, and its warning about null still holds. btnBrowseSound_Click and btnPlaySound_Click are unrelated to the mapping and stay. No public member changes, so the constructor and the TargetAlarmData get and set that MainForm and the tests use behave identically.

A test for this should open the dialog with a populated AlarmData and press OK without touching anything. It should then assert that every field comes back unchanged and that the same instance is returned, including VoiceType 8 to cover the top of the voice list. A second case should leave the target unset, press OK, and check that TargetAlarmData is a new object holding the defaults. A third should enter an invalid pattern and confirm that the target keeps its old values.

@@ -23,6 +23,24 @@
         {
             "say", "yell", "shout", "tell", "party", "emote", "fc",
             "ls1", "ls2", "ls3", "ls4", "ls5", "ls6", "ls7", "ls8", "etc"
+        };
+
+        /// <summary>
+        /// 実行方法の表示名（並びはConsts.RUNTYPE_*の番号順）
+        /// </summary>
+        private static readonly string[] RUN_TYPES = new string[]
+        {
+            "メッセージを読み上げる", "固定メッセージを読み上げる", "効果音を再生する"
+        };
+
+        /// <summary>
+        /// 声の種類の表示名（並びはConsts.VOICETYPE_*の番号順）
+        /// An item's position here is the stored VoiceType number; for example, "女性1" at index
+        /// 1 is saved as 1.
+        /// </summary>
+        private static readonly string[] VOICE_TYPES = new string[]
+        {
+            "デフォルト", "女性1", "女性2", "男性1", "男性2", "中性", "ロボット", "機械1", "機械2"
         };
 
         /// <summary>
@@ -55,11 +73,9 @@
             // These strings are matched as text against AlarmData.MessageTypeList, so renaming an
             // entry stops it matching saved alarms.
             clbMessageType.Items.AddRange(MESSAGE_TYPES);
-            // 並びはConsts.RUNTYPE_*、Consts.VOICETYPE_*の番号順
-            cbRunType.Items.AddRange(new string[] { "メッセージを読み上げる", "固定メッセージを読み上げる", "効果音を再生する" });
-            // An item's position here is the stored VoiceType number; for example, "女性1" at index
-            // 1 is saved as 1.
-            cbVoiceType.Items.AddRange(new string[] { "デフォルト", "女性1", "女性2", "男性1", "男性2", "中性", "ロボット", "機械1", "機械2" });
+            // The positions in RUN_TYPES and VOICE_TYPES are the stored numbers.
+            cbRunType.Items.AddRange(RUN_TYPES);
+            cbVoiceType.Items.AddRange(VOICE_TYPES);
 
             // Fills the controls with AlarmData defaults while targetAlarmData stays null, so
             // pressing OK without a target creates a new object.
@@ -81,13 +97,37 @@
                 clbMessageType.SetItemChecked(i, ad.MessageTypeList.Contains((string)clbMessageType.Items[i]));
             }
             tbCondition.Text = ad.MessageCondition;
-            // Setting SelectedIndex below -1 or past the last item (2 here) throws, so stored
-            // RunType and VoiceType values must fall within the lists.
+            // Setting SelectedIndex below -1 or past the last item (RUN_TYPES.Length - 1 and
+            // VOICE_TYPES.Length - 1) throws, so stored RunType and VoiceType values must fall
+            // within the lists.
             cbRunType.SelectedIndex = ad.RunType;
             chkReadName.Checked = ad.IsReadName;
             tbFixedMessage.Text = ad.FixedMessage;
             tbSoundFile.Text = ad.SoundFile;
             cbVoiceType.SelectedIndex = ad.VoiceType;
+        }
+
+        /// <summary>
+        /// 画面の内容をアラームデータに反映する（ShowAlarmDataの逆）
+        /// </summary>
+        /// <param name="ad">反映先のアラームデータ</param>
+        private void StoreAlarmData(AlarmData ad)
+        {
+            ad.Enabled = chkEnabled.Checked;
+            ad.Name = tbName.Text;
+            // Cleared and refilled so that unchecked types are dropped; the new order follows the
+            // checked items' display order.
+            ad.MessageTypeList.Clear();
+            foreach (object item in clbMessageType.CheckedItems)
+            {
+                ad.MessageTypeList.Add((string)item);
+            }
+            ad.MessageCondition = tbCondition.Text;
+            ad.RunType = cbRunType.SelectedIndex;
+            ad.IsReadName = chkReadName.Checked;
+            ad.FixedMessage = tbFixedMessage.Text;
+            ad.SoundFile = tbSoundFile.Text;
+            ad.VoiceType = cbVoiceType.SelectedIndex;
         }
 
         /// <summary>
@@ -110,21 +150,8 @@
             {
                 targetAlarmData = new AlarmData();
             }
-            targetAlarmData.Enabled = chkEnabled.Checked;
-            targetAlarmData.Name = tbName.Text;
-            // Cleared and refilled so that unchecked types are dropped; the new order follows the
-            // checked items' display order.
-            targetAlarmData.MessageTypeList.Clear();
-            foreach (object item in clbMessageType.CheckedItems)
-            {
-                targetAlarmData.MessageTypeList.Add((string)item);
-            }
-            targetAlarmData.MessageCondition = tbCondition.Text;
-            targetAlarmData.RunType = cbRunType.SelectedIndex;
-            targetAlarmData.IsReadName = chkReadName.Checked;
-            targetAlarmData.FixedMessage = tbFixedMessage.Text;
-            targetAlarmData.SoundFile = tbSoundFile.Text;
-            targetAlarmData.VoiceType = cbVoiceType.SelectedIndex;
+            // Written into the same instance, so a target assigned by the caller is updated in place.
+            StoreAlarmData(targetAlarmData);
 
             // Setting DialogResult closes the modal dialog; the early return above leaves
             // DialogResult unset, so the dialog stays open.
